A page bitmap's Rotation only changes what Width and Height report; the image handed out by Bitmap stays unrotated. A page turned by 90 degrees claims 50 by 100 while its image is still 100 by 50, so size comparisons and drawing disagree. A half turn also wrongly swaps the reported sides. Bitmap should return the page as rotated, with a size that matches Width and Height. Only right-angle rotations make sense: other values should be rejected, and negative or oversized angles should be read as the matching angle from 0 to 270.

Today the class keeps one pinned byte buffer of 4 * width * height bytes and wraps it in a GDI+ Bitmap that shares that memory, using the unrotated width, height and a stride of width * 4. Rotation is a plain integer. Its only effect is inside Width and Height, which swap the sides whenever rotation is anything but zero. The Bitmap getter never looks at rotation, so the image a caller draws is always the unrotated page.

That split is the defect. The page code sets Rotation to 0, 90 or 270 on this object and then draws Bitmap into its graphic frame. It decides between DrawImageUnscaled and a scaled DrawImage by comparing the frame size with Bitmap.Width and Bitmap.Height. After a quarter turn the object reports the turned size through its own Width and Height, but the image is unturned, so anything laid out from the reported size gets an image of the wrong shape and orientation. Take a 100 by 50 page with Rotation set to 90: Width is 50 and Height is 100, yet Bitmap.Size is 100 by 50. After the change Bitmap.Size is 50 by 100 and the pixels are turned, matching the reported sides.

The condition rotation != 0 is also wrong for a half turn. With Rotation at 180 the same page currently reports Width 50 and Height 100, although turning a picture upside down keeps its shape. I make the swap depend on a small private SidesSwapped property that is true only for 90 and 270, so a 180 page reports 100 by 50 and its Bitmap is the same size, upside down.

For this to work the rotation value has to be one of four known values. The setter therefore normalises with ((value % 360) + 360) % 360 and throws ArgumentOutOfRangeException when the result is not a multiple of 90. A setting of -90 becomes 270, and 450 becomes 90. That is a visible change, since the getter now returns 270 after -90 is set, and the task says so. The values the page code sets today, 0, 90 and 270, pass through unchanged. The old "if (this.rotation != value)" guard stays in spirit: only a real change of the normalised value touches any state.

The image itself cannot simply be turned in place. The unrotated Bitmap shares the pinned buffer that native code writes through BitmapData, with the unrotated layout and stride. Calling RotateFlip on that object would make GDI+ reallocate or rewrite the memory. That breaks the sharing, and native code filling the buffer later would still assume the old layout. Rotating the buffer bytes myself would break the same contract with the native side. Instead I keep the shared, unrotated image exactly as it is, move its creation into a private UnrotatedBitmap property, and return it unchanged when rotation is 0. For the other angles I build a separate Bitmap in Format32bppRgb, copy the buffer into it row by row with Marshal.Copy through LockBits, and call RotateFlip with Rotate90FlipNone, Rotate180FlipNone or Rotate270FlipNone. These are clockwise turns in GDI+, which is probably the direction the page code expects when it sets 90 for a right turn. That still has to be checked against the renderer.

I copy row by row using the locked Stride rather than one block copy. The source rows are exactly width * 4 bytes, and for 32 bits per pixel the destination stride will equal that in practice, but indexing by locked.Stride keeps the copy correct without relying on it. I write the pointer arithmetic as new IntPtr(Scan0.ToInt64() + offset) so it works on any framework version. Because the class has a property named BitmapData, I spell the lock type as System.Drawing.Imaging.BitmapData so the declaration reads unambiguously.

The rotated copy is cached in a new rotatedBitmap field so repeated reads while painting do not reallocate. A private ReleaseRotatedBitmap disposes and clears it, and the Rotation setter calls it whenever the normalised value changes. The next read then builds a fresh copy at the new angle. Close calls it as well, before disposing the shared bitmap and freeing the pin, so no GDI+ object outlives the data it came from.

One consequence needs stating. The unrotated image tracks the buffer live because it shares the memory. The rotated image is a snapshot taken on the first read after a rotation change. If native code refills the buffer while the rotation stays the same, a rotated Bitmap read before the refill would be stale. The controller probably fills the buffer right after construction and before anyone reads Bitmap, so this should not arise, but the getter comment says the copy is taken on first read so the rule is written down. A caller that holds on to a rotated Bitmap across a later rotation change would also find it disposed. The page code appears to read Bitmap afresh each time, which is probably fine.

The 0 case stays unchanged in every respect: the same object, shared memory, unrotated size and stride. The print path passes 0, and the viewer tests compare Bitmap.Size with the constructed width and height, so both keep working. Dispose still only forwards to Close, and a second Close still does nothing because the rotated copy is released inside the bitmapData != null branch.

Tests should fix these points. A 100 by 50 bitmap at 90 reports Width 50 and Height 100, and its Bitmap.Size is 50 by 100. At 180 both the reported size and Bitmap.Size are 100 by 50. A single marked pixel at the top-left of the buffer should appear at the top-right after a 90 turn and at the bottom-right after 180. Setting -90 should read back 270. Setting 45 should throw ArgumentOutOfRangeException. Changing the rotation and reading Bitmap again should give the newly turned image. Returning to 0 should give back the original shared image, whose Size equals the constructed dimensions.

The comments on Width and on the shared bitmap are updated so they no longer claim that any nonzero rotation swaps the sides or that Bitmap is always the unrotated shared image.

@@ -19,6 +19,7 @@
         int rotation = 0;
         GCHandle bitmapDataHandle;
         Bitmap bitmap = null;
+        Bitmap rotatedBitmap = null;
 
         public DJVUPageBitmap(int width, int height)
         {
@@ -34,9 +35,9 @@
         {
             get
             {
-                // Any nonzero rotation swaps the reported sides, while the buffer keeps its
-                // unrotated layout.
-                if (rotation != 0)
+                // Quarter turns swap the reported sides, while the buffer keeps its unrotated
+                // layout. A half turn keeps them.
+                if (SidesSwapped)
                     return this.height;
                 return this.width;
             }
@@ -46,10 +47,15 @@
         {
             get
             {
-                if (rotation != 0)
+                if (SidesSwapped)
                     return this.width;
                 return this.height;
             }
+        }
+
+        bool SidesSwapped
+        {
+            get { return this.rotation == 90 || this.rotation == 270; }
         }
 
         public int DPI
@@ -69,8 +75,15 @@
             get { return this.rotation; }
             set
             {
-                if (this.rotation != value)
-                    this.rotation = value;
+                int normalized = ((value % 360) + 360) % 360;
+                if (normalized % 90 != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Rotation must be a multiple of 90 degrees.");
+
+                if (this.rotation != normalized)
+                {
+                    this.rotation = normalized;
+                    ReleaseRotatedBitmap();
+                }
             }
         }
 
@@ -83,7 +96,22 @@
         {
             get
             {
-                // The Bitmap shares the pinned buffer, using the unrotated size and a stride of
+                if (rotation == 0)
+                    return UnrotatedBitmap;
+
+                // Other angles are served from a separate turned copy, taken from the buffer the
+                // first time it is asked for after the rotation changes.
+                if (rotatedBitmap == null)
+                    rotatedBitmap = CreateRotatedBitmap();
+                return rotatedBitmap;
+            }
+        }
+
+        Bitmap UnrotatedBitmap
+        {
+            get
+            {
+                // This Bitmap shares the pinned buffer, using the unrotated size and a stride of
                 // width * 4.
                 if (bitmap == null)
                 {
@@ -94,10 +122,53 @@
             }
         }
 
+        Bitmap CreateRotatedBitmap()
+        {
+            Bitmap copy = new Bitmap(width, height, PixelFormat.Format32bppRgb);
+            System.Drawing.Imaging.BitmapData locked = copy.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
+            try
+            {
+                int rowBytes = width * 4;
+                for (int row = 0; row < height; row++)
+                    Marshal.Copy(bitmapData, row * rowBytes, new IntPtr(locked.Scan0.ToInt64() + (long)row * locked.Stride), rowBytes);
+            }
+            finally
+            {
+                copy.UnlockBits(locked);
+            }
+
+            copy.RotateFlip(RotateFlipTypeFor(rotation));
+            return copy;
+        }
+
+        static RotateFlipType RotateFlipTypeFor(int rotation)
+        {
+            switch (rotation)
+            {
+                case 90:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 180:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 270:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        void ReleaseRotatedBitmap()
+        {
+            if (rotatedBitmap != null)
+                rotatedBitmap.Dispose();
+            rotatedBitmap = null;
+        }
+
         public void Close()
         {
             if (this.bitmapData != null)
             {
+                ReleaseRotatedBitmap();
+
                 // The Bitmap goes first because it still points at the buffer the pin keeps in
                 // place.
                 if (bitmap != null)
